The attachment search accepts file size limits only as raw whole numbers that go to the procedure exactly as typed. Anyone looking for attachments of a few megabytes has to work out the byte count by hand, which is slow and easy to get wrong. Let a search also carry an optional FileSizeUnit of Bytes, KB or MB, applied to both size limits, with 1024 bytes to a KB. Searches that give no unit must behave as they do now. An unknown unit, or a limit that no longer fits a 32-bit integer once converted, should be reported as a validation error.

FileSize_1 is a nullable int restricted to digits, and Search writes both FileSize_1 and FileSize_2 into the command with a plain ToString. Nothing between the form and the procedure says what unit the number is in. The stored size is probably in bytes, as attachment sizes usually are, so a person who thinks in megabytes has to do the multiplication before searching. The digits-only pattern also rules out typing something like 5MB into the box.

The need is therefore for a second piece of information beside the number, and I make it a filter property of its own, FileSizeUnit. The alternative is to turn the size properties into strings and parse a suffix. That would change the type other code may already assign, and it would put parsing and its error cases where a simple choice does the job. A separate property keeps both bounds as nullable ints and leaves existing callers alone.

One unit covers both bounds. The two values describe one range, and a unit for each would allow 900 KB to 1 MB, where the typed end value is numerically smaller than the start although the range is sensible. The attachment type range compares its two raw numbers through GenericCompare, and the size range probably follows the same rule. With a shared unit, both numbers are scaled by the same positive factor, so a comparison of the typed values gives the same answer as one of the converted values.

FileSizeUnit is nullable, in line with the numeric filters around it. An empty selection then binds to null instead of failing as a missing value, and null means the number goes out unscaled, as today. Bytes does the same thing explicitly. The unit itself adds no parameter to the exec string, because the procedure has no reason to know about it; only the values of the two existing size parameters change.

Take FileSize_1 = 100 with no unit. The present line passes "100" to valNull, and the new line multiplies by one and passes "100" as well, so the command text is the same. Now take FileSize_1 = 5 with the unit MB. Today there is no way to say this, and 5 is sent as 5. With the conversion, valNull receives "5242880". The HasValue test above each parameter still looks at the typed bound, so a unit chosen without a size adds nothing.

Scaling brings in a problem that the plain int never has, which is overflow. 2047 MB is 2146435072 and fits an int, while 2048 MB is 2147483648, one more than int.MaxValue. Multiplying in int arithmetic could quietly wrap to a negative size, so the helper works in long and returns a nullable long. Any int times 1048576 fits there with plenty of room. The procedure's size parameters are probably int, though, so a correct long is still not something to send on.

That is why the model gets a check on the converted value. It depends on two properties at once, which a fixed Range attribute on FileSize_1 cannot express: a limit that is fine for bytes is far too high for megabytes. IValidatableObject comes from the DataAnnotations library the class already uses, and MVC runs it during binding once the individual properties have passed. Each bound yields its own result tied to its own property name, so the message can appear next to the field at fault. With no unit or with Bytes the check can never fire, since an int cannot exceed int.MaxValue, and a missing bound compares as false.

An enum property has one more gap. A posted number such as 7 can convert to an enum value that has no name, and the helper would then treat it as a factor of one and search for the wrong size without saying so. EnumDataType rejects undefined values and lets null through, so it closes that case with an attribute in the same style as the others.

Two things outside the class remain. The search form needs a control that posts FileSizeUnit before anyone benefits, and the assumption that the stored size is in bytes should be checked against the procedure. If a lone start value is treated there as an exact match, a search for 5 MB finds only files of exactly 5242880 bytes, so the form should steer people towards giving both ends.

Tests should pin down that the command is unchanged for a null unit and for Bytes, that 5 MB sends 5242880 and 3 KB sends 3072 for either bound, and that a unit alone adds no size parameter. On validation, 2047 MB should pass, 2048 MB should fail against the right property, and an undefined unit value should be refused.

@@ -4,9 +4,12 @@
  * annotations. Search turns the filters into one SQL exec command string for the procedure held in
  * SysDataSP. It always adds the session user and session ID, then appends a named parameter only
  * for each filter that has a value. Nullable ints and strings both stay null when left empty, so
- * unset filters add nothing to the call.
+ * unset filters add nothing to the call. FileSizeUnit is not a filter itself: it says in which
+ * unit both file size bounds are given, and Search sends them converted to bytes. Validate
+ * rejects a bound that no longer fits an int after that conversion.
  */
 using ErpWeb.Services.Models;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 using System.ComponentModel.DataAnnotations;
@@ -18,8 +21,18 @@
   /// SysDataSP is left out of MVC binding, so a posted value cannot replace the procedure name.
   /// </summary>
   [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-  public class ComplianceVisitAttachment_Search
+  public class ComplianceVisitAttachment_Search : IValidatableObject
   {
+    /// <summary>
+    /// Units in which the file size bounds can be entered; 1 KB is 1024 bytes.
+    /// </summary>
+    public enum SizeUnit
+    {
+      Bytes,
+      KB,
+      MB
+    }
+
     /// <summary>
     /// The pattern allows digits only, so a negative number fails validation even though the
     /// property type would accept it.
@@ -39,6 +52,14 @@
     [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
     [Display(Name = "FileSize")]
     public int? FileSize_1 { get; set; }
+
+    /// <summary>
+    /// Unit of both FileSize_1 and FileSize_2. When left empty the sizes are sent as entered,
+    /// the same as with Bytes.
+    /// </summary>
+    [Display(Name = "FileSizeUnit")]
+    [EnumDataType(typeof(SizeUnit), ErrorMessage = "Please select a valid file size unit")]
+    public SizeUnit? FileSizeUnit { get; set; }
 
     [Display(Name = "MimeType")]
     [MaxLength(150)]
@@ -98,6 +119,36 @@
     [GenericCompare(CompareToPropertyName = "AttachmentType_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
     public int? AttachmentType_2 { get; set; }
 
+    /// <summary>
+    /// Checks the file size bounds after conversion, because the highest number that can be
+    /// entered depends on the selected unit.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+      if (FileSizeInBytes(FileSize_1) > int.MaxValue)
+      {
+        yield return new ValidationResult("File size is too large for the selected unit", new[] { "FileSize_1" });
+      }
+      if (FileSizeInBytes(FileSize_2) > int.MaxValue)
+      {
+        yield return new ValidationResult("File size is too large for the selected unit", new[] { "FileSize_2" });
+      }
+    }
+
+    /// <summary>
+    /// Converts a bound from FileSizeUnit to bytes. The result is a long, so a large number of
+    /// megabytes cannot wrap around; an empty bound stays null.
+    /// </summary>
+    private long? FileSizeInBytes(int? size)
+    {
+      long factor = 1;
+      if (FileSizeUnit == SizeUnit.KB)
+        factor = 1024;
+      else if (FileSizeUnit == SizeUnit.MB)
+        factor = 1024 * 1024;
+      return size * factor;
+    }
+
     
     // F: Search
     private string _SysDataSP = "sysComplianceVisitAttachment";
@@ -127,9 +178,9 @@
               +( Filename_1 != null ?
                 ",@incFilename="                                   + MyCode.Utils.valNull(Filename_1):"")
               +( FileSize_1.HasValue ?
-                ",@incFileSize="                                   + MyCode.Utils.valNull(FileSize_1.ToString(), isNumeric:true):"")
+                ",@incFileSize="                                   + MyCode.Utils.valNull(FileSizeInBytes(FileSize_1).ToString(), isNumeric:true):"")
               +( FileSize_2.HasValue ?
-                ",@incFileSize_2="                                   + MyCode.Utils.valNull(FileSize_2.ToString(), isNumeric:true):"")
+                ",@incFileSize_2="                                   + MyCode.Utils.valNull(FileSizeInBytes(FileSize_2).ToString(), isNumeric:true):"")
               +( MimeType_1 != null ?
                 ",@incMimeType="                                   + MyCode.Utils.valNull(MimeType_1):"")
               +( Notes_1 != null ?
